The progress panel's pointer goes wherever the given offset puts it, so a large offset leaves it partly or wholly past the side of the panel, pointing from empty space. A text change that resizes the panel can cause the same thing later, because the pointer is only placed when the offset is given. Add an opt-in switch, KeepPointerInside, off by default, that keeps the whole pointer within the panel's width for any offset and after every resize. Turning it off again should restore the plain offset. With it never turned on, pointer placement must stay as today.

SetPointerOffset does one piece of arithmetic: it takes half of the panel's current Width, subtracts the offset and stores the result in pointer.CenterX. Nothing compares that result with the panel's sides. The offset itself is not kept anywhere, so once the call returns the panel only has a finished position and no longer knows what the caller asked for.

That leads to two ways for the pointer to leave the panel. The first is direct. With a Width of 100, a pointer 24 wide and an offset of 45, CenterX becomes 5, so the pointer spans from -7 to 17 and part of it hangs off the left side. The second is delayed. With a Width of 160 and an offset of -60, CenterX is 140 and the pointer spans 128 to 152, which is fine. If a shorter text then shrinks the panel to 104, LayoutChildren only touches the pointer's Top, so CenterX stays at 140 and the pointer ends up entirely beyond the right side.

The caller could clamp the offset itself, but it would need the pointer's width, and it would have to repeat the work after each text change, since Set resizes the panel. The view holds both the pointer and the width, so the limit belongs here. I make it a switch that is off by default, because some screens probably rely on the exact offset, for example to line the pointer up with a marker that lies outside the panel. Clamping for everyone would move their pointers without being asked.

To apply the limit later, the view has to remember the offset as it was given, not the limited one. If I stored the limited value, a panel that shrinks and then grows would never get back to the requested place. So SetPointerOffset records the raw offset, and a single private method turns it into a CenterX. With the switch off that method does the same subtraction as now: a Width of 100 and an offset of 20 still give 30.

With the switch on, the furthest the pointer may move from the centre is half of the difference between the panel's width and the pointer's width. For 100 and 24 that is 38, so the offset of 45 becomes 38 and CenterX becomes 12, with the pointer spanning 0 to 24. In the shrinking case the limit at 104 is 40, so the offset of -60 becomes -40 and CenterX is 92, with the pointer spanning 80 to 104. An offset of 20 is inside the limit and gives 30 either way. If the panel is narrower than the pointer the difference is negative, so I floor the limit at zero, which simply centres the pointer.

The resize case is handled in LayoutChildren, which already positions the pointer vertically. Placing it horizontally there means it uses whatever Width the panel has at layout time. I do this only when the switch is on. Doing it always would change where the pointer ends up for callers that give an offset before a text change, and would also move it for callers that never give an offset at all. Assigning CenterX during layout should be as safe as assigning Top there already is, though that is worth a quick check in the UI library.

Changing the switch places the pointer at once and requests a layout, so it does not matter whether it is set before or after the offset. Turning it off brings back the raw offset measured against the current width. One consequence deserves a comment: with the switch on and no offset ever given, the remembered offset is zero, so the pointer sits at the centre. Assigning the value it already has does nothing, so explicitly writing false on a fresh panel leaves the pointer alone.

Tests should pin the default first: offsets of 20 and 45 at a width of 100 give 30 and 5. With the switch on, 45 and -45 give 12 and 88. A panel that shrinks and grows again should return to the requested offset once there is room, and a panel narrower than the pointer should have it centred. Toggling the switch off after a limited offset should give 5 again.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress string on a coloured background with a small pointer image underneath. Set
  * updates the text and resizes through TrimSize, SetPointerOffset moves the pointer horizontally,
- * and LayoutChildren centres the label in the background and puts the pointer right under it.
+ * and LayoutChildren centres the label in the background and puts the pointer right under it. With
+ * KeepPointerInside on, the pointer never sticks out past the sides of the panel.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -20,6 +21,25 @@
         UIImage labelBackground;
         UILabel progressLabel;
         UIImage pointer;
+
+        float pointerOffset;
+        bool keepPointerInside;
+
+        // When on, the offset is limited so that the whole pointer stays within the panel's width,
+        // also after the panel is resized. The pointer is centred if no offset has been set.
+        public bool KeepPointerInside
+        {
+            get { return keepPointerInside; }
+            set
+            {
+                if (keepPointerInside == value)
+                    return;
+
+                keepPointerInside = value;
+                PlacePointer();
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -45,7 +65,8 @@
         {
             // A positive offset moves the pointer left of centre; a width of 100 with an offset of
             // 20 gives CenterX 30.
-            pointer.CenterX = Width / 2 - offset;
+            pointerOffset = offset;
+            PlacePointer();
             NeedsLayoutChildren = true;
         }
 
@@ -67,6 +88,24 @@
 
             progressLabel.Center = labelBackground.Size / 2;
             pointer.Top = labelBackground.Bottom;
+
+            // The width may have changed since the offset was set, and the limit depends on it.
+            if (keepPointerInside)
+                PlacePointer();
+        }
+
+        void PlacePointer()
+        {
+            float offset = pointerOffset;
+            if (keepPointerInside)
+            {
+                // A width of 100 and a 24-wide pointer allow an offset of up to 38 either way. A
+                // panel narrower than the pointer allows none, which centres the pointer.
+                float limit = Mathf.Max(0f, (Width - pointer.Width) / 2);
+                offset = Mathf.Clamp(offset, -limit, limit);
+            }
+
+            pointer.CenterX = Width / 2 - offset;
         }
     }
 }
